A saved variable-set block can come back with its chosen variable type and its value's own type disagreeing, or with a type other than Int or Float, and loading accepts that as is. A loaded block should always have one consistent Int or Float type. Keep the target and value where the value's type is usable; otherwise clear the target and reset the value, so the block stays editable and safe.

The string constructor reads the variable type from slot 2 and the value from slot 3, each through its own VariableParam.Load, and never compares them. The same fact is therefore stored twice: once as an int in params_variableType.defaultValue and once as params_value.variableType. SetValueType keeps the two together when the type is changed, but loading bypasses it, so a hand-edited or damaged save can leave a block that holds two different answers. The editor probably picks its input field by the chosen type and then unboxes the literal as that type, which would throw for a boxed int read as a float.

When the two disagree, one has to win. Calling SetValueType with the chosen type would be the shortest route, but it clears the target and the link and resets the literal, which throws away data that is still usable. The value's own type describes the literal that is actually stored next to it, so if that type is Int or Float I trust it and bring params_variableType into line. Target, link and literal then survive. For a healthy save this assigns the number that is already there, so nothing changes.

If the value's type is neither Int nor Float, the value cannot be kept. Then I fall back to the chosen type when that one is supported, and to Int when it is not, and let SetValueType do the reset. Losing the target here is deliberate: a default literal should not be written into a variable that the author picked for some other value. I check that the stored default really is an int before unboxing it, so that the repair does not itself become a new way for loading to fail.

Take a save whose type slot says Float while its value is an Int literal 7. Today the constructor leaves params_variableType at Float and params_value at Int with 7. With the repair both say Int, and the 7 and the target name stay. Take another whose type slot says Float while its value is a String. Today that pair is kept too. With the repair the block is Float, the value is the Float default, and the target is null until someone picks one again.

The four slots and their order stay as they are, so existing saves still load, and a repaired block is written in the same layout the next time it is saved. Tests should pin down four loads: matching types come through untouched, Float against an Int value becomes Int with its literal kept, Float against a String value becomes an empty Float block, and String in both slots becomes an empty Int block. It still has to be checked that VariableParam.Load restores variableType from the save, since the repair relies on it.

@@ -31,6 +31,10 @@
         params_variable = VariableParam.Load(saveArr[1]);
         params_variableType = VariableParam.Load(saveArr[2]);
         params_value = VariableParam.Load(saveArr[3]);
+
+        // The type is stored both in the type slot and inside the value, and a damaged save can
+        // make the two disagree.
+        RepairLoadedTypes();
     }
 
     public override void RefreshLinks(List<UnitAction> actionList, List<VariableObject> variableList, List<UnitActionCodeBlock> codeBlockList, List<UnitActionCondition> conditionList) {
@@ -103,6 +107,32 @@
         return paramInfoList;
     }
 
+    private static bool IsSupportedType(VariableObject.Type variableType) {
+        return variableType == VariableObject.Type.Int || variableType == VariableObject.Type.Float;
+    }
+    /// <summary>
+    /// Leaves a loaded block with one Int or Float type shared by the type param and the value.
+    /// </summary>
+    private void RepairLoadedTypes() {
+        if (IsSupportedType(params_value.variableType)) {
+            // The value's own type describes the stored literal, so it wins over the type slot and
+            // the target, link and literal are all kept.
+            params_variableType.defaultValue = (int)params_value.variableType;
+            return;
+        }
+
+        // The value is unusable here, so the block is reset to the chosen type, or to Int if that
+        // type is not supported either.
+        VariableObject.Type variableType = VariableObject.Type.Int;
+        if (params_variableType.defaultValue is int) {
+            VariableObject.Type savedType = (VariableObject.Type)(int)params_variableType.defaultValue;
+            if (IsSupportedType(savedType)) {
+                variableType = savedType;
+            }
+        }
+        SetValueType(variableType);
+    }
+
     /// <summary>
     /// The target and the value's variable link are cleared because they may not fit the new type;
     /// the literal value resets to that type's default.
